The one-minute rule for collecting a partner's gold is spelled out separately in the coin marker check, in `IsCanClick` and in `CollectCoin`. If one copy changes and another does not, the marker, the click check and the payout will disagree. `CollectCoin` is also harder to read than it needs to be: it works out and caps a payout before knowing whether anything is due, reads the limit in two places, and leaves the "too early" case until last. State the rule once and make the collection flow read straight through. Payouts, messages, saved times and public members must stay as they are.

The rule that a partner needs a full minute before it can be collected appears three times. `CheckShowCoin` compares `TotalMinutes >= 1` to decide whether the marker is active, `IsCanClick` makes the same comparison on the same `curTime`, and `CollectCoin` tests `m >= 1` on whole minutes before paying. Nothing ties these together, so anyone tuning the wait has to find every copy. Missing one would give a marker that appears when a click is refused, or a click that pays nothing.

The first two are the same expression, so one can simply ask the other. `IsCanClick` is the natural owner: it is public, the partner panel already calls it before `CollectCoin`, and its name states the question. `CheckShowCoin` can pass its result to `SetActive`. The `? true : false` on the end of `IsCanClick` adds nothing to a comparison that is already a bool, so it goes too.

`CollectCoin` should not call `IsCanClick`, tempting as that is. It works with `m`, the whole-minute count built from the days, hours and minutes of a `TimeSpan`, while `IsCanClick` compares `curTime` with `DateTime.Now`. Those are two measurements, and swapping one for the other could change the outcome if the stored time and `curTime` ever differ. What they should share is the threshold, so I introduce a private constant, `MinCollectMinutes`, and let each keep its own measurement. An int constant works in both comparisons, since it widens to double against `TotalMinutes`.

Within `CollectCoin`, the order of work is the awkward part. The amount is multiplied out and capped first, and only then does the method ask whether a minute has passed. Turning that test round into an early return puts the refusal first, next to the comment explaining that accrued seconds carry over, and leaves the payout as a flat sequence. The inverse of `m >= 1` for an int is exactly `m < 1`, so no value of `m` changes sides. A negative `m`, which a clock moved backwards could probably produce, fell into the refusal before and still does.

The cap is currently an `if` that calls `GetPatnerCoinLimit` to compare and again to assign. That is just the smaller of two numbers, and `Mathf.Min` says so in one line with one lookup. The limit is already assigned to the int `getCoin`, so the int overload applies. When the product equals the limit, both forms give that same number. I keep the result in a local rather than nesting it in the `AddItem` call, so the limit is still read before `LItemManager.Instance` is touched.

Take 1565 elapsed minutes at 3 coins per minute. The product is 4695. With a limit of 3000, the present code finds 4695 greater than 3000 and assigns 3000; the new line takes the minimum and also gets 3000. With a limit of 5000, both leave 4695. In each case that amount goes to `AddItem` as gold, the minute total is logged, and the collection time is set.

Now take 40 seconds, where `m` is 0. Today the code computes 0 coins, compares it with the limit, skips the payout branch and logs the "not yet one minute" message. Afterwards it logs the same message and returns at once, without resetting the time. The one difference is that the limit is not looked up on this path. That getter is probably a plain read, so skipping it should be unobservable, but it is worth a quick check that it does no work of its own.

Reading the stored time back into `curTime` is also written twice, once in `Start` and once after a payout. Both are the same call with the same partner ID, so a small private method, `RefreshCollectTime`, can hold it. The order after a payout matters and stays put: `SetPartnerGetCoinTime` runs first, then the refresh, otherwise `curTime` would pick up the old time and the marker would come straight back.

I considered making the wait an inspector field like the other settings, but that would add a serialised value to every partner object and invite per-partner differences nobody has asked for. A constant keeps this a pure tidy-up. The refusal message says one minute in words, so I leave its text alone; whoever changes the constant later will need to reword it.

A test should pin the boundary: 59 seconds refuses, exactly 60 seconds makes `IsCanClick` true and pays one minute's worth. It should also cover a product below, equal to and above the limit, and confirm that a refused collection leaves the stored time untouched. Finally, it should check that the marker's active state matches `IsCanClick` on either side of the minute, since that agreement is the point of the work.

@@ -29,6 +29,9 @@
 
     private DateTime curTime;
 
+    // Minutes that must pass before the marker shows and gold can be collected.
+    private const int MinCollectMinutes = 1;
+
     [CNName("可收集时显示的金币")]
     public GameObject showCoinObj;
     #endregion
@@ -43,7 +46,7 @@
 
     void Start()
     {
-        curTime = MyDataSup.GetPartnerTime(UDataSupport.Instance, curPartnerID);
+        RefreshCollectTime();
     }
 
     void Update()
@@ -68,33 +71,23 @@
         //转换成分钟
         int m = t.Days * 24 * 60 + t.Hours * 60 + t.Minutes;
 
-        //计算出获得金币
-        int getCoin = m * getCoinInTime;
-
-
-        //超过上限只记作上限
-        if (getCoin > MyDataSup.GetPatnerCoinLimit(UDataSupport.Instance, curPartnerID))
+        // Under one minute the stored time is not reset, so the accrued seconds carry over to the
+        // next collection.
+        if (m < MinCollectMinutes)
         {
-            getCoin = MyDataSup.GetPatnerCoinLimit(UDataSupport.Instance, curPartnerID);
+            WDebug.WLog("收集时间还未达到一分钟无法收集金币");
+            return;
         }
 
-        // Under one minute the stored time is not reset, so the accrued seconds carry over to the
-        // next collection.
-        if (m >= 1)
-        {
-            //获得的金币加入进去
-            LItemManager.Instance.AddItem((int)GItemType.Gold, getCoin);
-			WDebug.WLog("总的分钟数："+m);
+        //计算出获得金币，超过上限只记作上限
+        int getCoin = Mathf.Min(m * getCoinInTime, MyDataSup.GetPatnerCoinLimit(UDataSupport.Instance, curPartnerID));
 
-            MyDataSup.SetPartnerGetCoinTime(UDataSupport.Instance, curPartnerID);
-            curTime = MyDataSup.GetPartnerTime(UDataSupport.Instance, curPartnerID);
+        //获得的金币加入进去
+        LItemManager.Instance.AddItem((int)GItemType.Gold, getCoin);
+        WDebug.WLog("总的分钟数："+m);
 
-
-        }
-        else
-        {
-            WDebug.WLog("收集时间还未达到一分钟无法收集金币");
-        }
+        MyDataSup.SetPartnerGetCoinTime(UDataSupport.Instance, curPartnerID);
+        RefreshCollectTime();
     }
 
     /// <summary>
@@ -120,12 +113,20 @@
     void CheckShowCoin()
     {
         // Runs every frame against curTime, which CollectCoin refreshes after paying.
-        showCoinObj.SetActive(WTimeManager.GetReduceTime(curTime, DateTime.Now).TotalMinutes >= 1);
+        showCoinObj.SetActive(IsCanClick());
     }
 
     public bool IsCanClick()
     {
-        return WTimeManager.GetReduceTime(curTime, DateTime.Now).TotalMinutes >= 1 ? true : false;
+        return WTimeManager.GetReduceTime(curTime, DateTime.Now).TotalMinutes >= MinCollectMinutes;
+    }
+
+    /// <summary>
+    /// 重新读取上次收集时间
+    /// </summary>
+    void RefreshCollectTime()
+    {
+        curTime = MyDataSup.GetPartnerTime(UDataSupport.Instance, curPartnerID);
     }
 
     #endregion
